Comparing a stored row snapshot with a live row only answers whether something differs: the result is 0 or -1, and the comparison stops at the first mismatch. Code that detects a conflicting change cannot tell the user or a merge step which columns are involved without repeating the comparison rules itself. Let a snapshot also report the names of all stored columns whose values differ from a given row, under the same rules as the existing comparison. A null row gives no names; a row without a table gives every stored name. Existing comparison results must stay as they are.

CompareTo boils a whole snapshot down to one number. For each stored column that the row's table also has, it compares the two values and returns -1 as soon as one pair disagrees. That is enough to decide that a conflict exists, but the column that caused it is known only inside the loop and is lost on return, and any further differing columns are never looked at.

The snapshot is the right place to answer the richer question, because it owns the rules for what counts as equal. Those rules are not obvious from outside: byte arrays are compared by content through CompareByteTables, everything else goes through boxed Equals, and columns absent from the table are skipped. A caller that walks RowValues on its own has to copy all three, and using plain Equals on a binary column would flag it every time the arrays are separate instances.

So I want a public method, GetChangedColumns, that takes a DataRow and returns the names of the stored columns that differ. It returns names rather than pairs of values, since the caller already has the live row and can read the stored side from RowValues. An empty list means that no stored column was found to differ.

The comparison of a single column currently sits inside CompareTo, with its returns and a continue woven into it. I move that decision into a private helper, ValueMatches, which says whether one stored value equals the row's value. CompareTo then asks the helper and returns -1 on a mismatch, and the new method asks the same helper and collects the name. With one copy of the rule, the two answers cannot drift apart on what equality means.

The tempting shortcut is to have CompareTo call the new method and test whether the list is empty. I decide against it. CompareTo stops at the first difference today, while the list has to visit every column, so a plain yes or no would start paying for comparing large byte arrays it does not need. Reading further columns could also raise an exception that the early return currently avoids. Sharing only the per-column rule keeps the early exit.

Take a snapshot holding Status "open", Quantity 5 as an int and Photo with bytes 1, 2, 3, and a row holding "closed", 5 as an int and bytes 1, 2, 4. CompareTo gives -1 now and still gives -1 afterwards. The new method gives Status and Photo, and leaves Quantity out. If the row's Photo is a different array instance with bytes 1, 2, 3, only Status is reported, because the contents are what is compared.

Type strictness carries over as well. A stored int 5 against a long 5 in the row makes boxed Equals false, so CompareTo gives -1 today, and the new method names that column. One could argue that this is not a real change of value, but if the list hid it, CompareTo would claim a difference that the list could not explain. I keep the strict rule in both and move its comment along with the code.

Then the edges. A null row yields an empty list, in line with CompareTo treating it as matching. A row without a table cannot be checked at all, so every stored name is reported, which fits CompareTo calling such a row different. The one corner where the two answers part is an empty snapshot against such a row: there are no names to give, so the list is empty although CompareTo says -1. A stored column that the table lacks is skipped, as it is today.

Database nulls need no special branch. Snapshots are filled from row values by column name, so an empty field is stored as DBNull rather than as a null reference, and DBNull equals DBNull. A stored byte array against DBNull reaches CompareByteTables with null on the row's side and should come out as a mismatch, which deserves a test. A plain null placed in RowValues by hand still fails on GetType, exactly as it does now; I leave that alone, since changing it would alter an existing result.

Tests should pin the two-column example above, an equal byte array held in a separate instance, the int against long case, a column missing from the table, and the null row. Each should also check CompareTo beside the list, so their agreement is fixed too. The names come in the dictionary's enumeration order, which is not a contract, so tests should compare them as a set. The method lives on the class only; whether callers that hold a snapshot through an interface need it there too still has to be checked. The header comment and the summary of CompareTo should point to the new method, so that a reader who finds the bare -1 also finds the names.

@@ -3,7 +3,8 @@
  * type that made the change, and later checks that snapshot against a live DataRow. The default
  * constructor stamps the current time and takes the modifier from its caller's stack frame.
  * CompareTo returns 0 when every stored column that the row's table also has holds an equal value,
- * and -1 at the first difference. Byte arrays go through CompareByteTables because array Equals
+ * and -1 at the first difference. GetChangedColumns applies the same rules to every stored column
+ * and names those that differ. Byte arrays go through CompareByteTables because array Equals
  * compares references, not contents.
  */
 using System;
@@ -101,7 +102,8 @@
 
 
         /// <summary>
-        ///     Porównuje zapamiętane wartości z wierszem
+        ///     Porównuje zapamiętane wartości z wierszem (0 - zgodne, -1 - różne).
+        ///     Nazwy różniących się kolumn zwraca GetChangedColumns
         /// </summary>
         [ComVisible(false)]
         public int CompareTo(DataRow other)
@@ -118,25 +120,8 @@
                         // a mismatch.
                         if (otherTable.Columns[key] != null)
                         {
-                            Type tColumnValue = rowValues[key].GetType();
-                            if (tColumnValue == typeof(byte[]))
-                            {
-                                if (CompareByteTables(rowValues[key] as byte[], other[key] as byte[]))
-                                {
-                                    continue;
-                                }
-                                else
-                                {
-                                    return -1;
-                                }
-                            }
-                            else
-                            {
-                                // Boxed Equals also compares types, so a stored int 5 against a
-                                // long 5 in the row counts as a difference.
-                                if (!rowValues[key].Equals(other[key]))
-                                    return -1;
-                            }
+                            if (!ValueMatches(key, other))
+                                return -1;
                         }
                     }
                 }
@@ -148,6 +133,31 @@
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        ///     Zwraca nazwy zapamiętanych kolumn, których wartości różnią się od wiersza
+        /// </summary>
+        [ComVisible(false)]
+        public IList<string> GetChangedColumns(DataRow other)
+        {
+            List<string> changed = new List<string>();
+
+            // A null row is treated as matching, as in CompareTo, so no column is reported.
+            if (other != null)
+            {
+                DataTable otherTable = other.Table;
+                foreach (string key in rowValues.Keys)
+                {
+                    // Without a table nothing can be checked. CompareTo calls such a row different,
+                    // so every stored column is reported. Otherwise unknown columns are skipped.
+                    if (otherTable == null)
+                        changed.Add(key);
+                    else if (otherTable.Columns[key] != null && !ValueMatches(key, other))
+                        changed.Add(key);
+                }
+            }
+            return changed;
         }
 
         private bool CompareByteTables(byte[] a1, byte[] a2)
@@ -196,5 +206,16 @@
                 return false;
             }
         }
+
+        private bool ValueMatches(string key, DataRow other)
+        {
+            object stored = rowValues[key];
+            if (stored.GetType() == typeof(byte[]))
+                return CompareByteTables(stored as byte[], other[key] as byte[]);
+
+            // Boxed Equals also compares types, so a stored int 5 against a long 5 in the row
+            // counts as a difference.
+            return stored.Equals(other[key]);
+        }
     }
 }
